The group that holds the two currency amounts always shows them in whole units, because the decimal count is fixed at zero for both slots. A form that needs its amounts shown with decimals cannot reuse the group as it stands.

Let whoever creates the group say how many decimals the amounts get, whether they pass one name or an array of names. The same count must apply to both amounts, since they are two sides of one choice. A negative count should be refused when the group is created. Existing callers must keep zero decimals without changing anything.

The group owns two amount slots, 147 and 149, and buildRef prepares each of them. Part of that is a plain assignment of the literal 0 to Decimals, once for each slot. Nothing passed in from outside reaches those assignments: the constructors take the form, the parent, one name or several, and a node number. A form that wants its amounts with two decimals has no way to ask this class for them. That is the whole gap, and it is a matter of configuration, not of how the two amounts interact.

The count belongs to the group and not to each slot. The header describes 147 and 149 as a pair, where the group's own Set handler clears one or the other, and today they share the same zero. Two separate numbers would permit one side to show decimals and the other not, which looks odd in a pair of alternatives and which nobody needs. So I keep one number in the object and have both assignments in buildRef read it. The slots then cannot drift apart, which two independent literals allow.

For passing the number in, I prefer the constructor to a settable property. Decimals is assigned during buildRef, so a property set after that would be ignored unless its setter also reached into the slots. A readonly field filled at construction has no such trap. It is also filled in time: the constructor body creates subNode, and buildRef needs those children, so buildRef can hardly be meant to run before the body has finished. I therefore set the field at the top of the body, ahead of the children.

I add overloads and do not put an optional parameter on the existing constructors. An optional parameter would keep calling source valid, but it would alter the compiled signatures that other assemblies or reflection may depend on. With overloads, the constructors taking four arguments remain exactly as callers know them and simply forward a default of zero. The one taking a single name still has to pass null names down the chain and then store its one-element array, so that body moves to the longer form and the short form forwards to it. The parameterless constructor passes through none of this, so the field needs an initialiser of its own with the same default.

Two examples show the effect. A group created with the names array and node number 145 gets Decimals 0 on slots 147 and 149 under the present lines, and it gets 0 on both under the new ones, because the forwarded default is 0. If a form wants two decimals, the present constructors accept no such argument and both slots end up with 0 regardless. With the new form, passing 2 after the node number stores 2, and buildRef assigns 2 to slot 147 and 2 to slot 149.

A negative count has no meaning, and letting it through would only surface later, when the slot is configured or an amount is formatted. I reject it in the constructor with an ArgumentOutOfRangeException, before the two Field__RadioCurrency children are created. I write the System prefix in full, since importing that namespace could make the short names EventHandler and Type ambiguous with the ones this file uses. I set no upper limit, because whether the slot type has one is something to check there, and a guessed limit here would be arbitrary.

One thing remains to be checked outside this class: the currency field probably takes its formatting from the slot's Decimals, but if it rounds or limits input by itself, a count of 2 may not be fully visible on screen. The starting value stays ValueNothing for both slots, so an empty amount is still empty whatever the count. The header comment says the slots show zero decimals, which becomes true only by default, so it has to say that.

A test should build the group through both short constructors and find 0 on slots 147 and 149 after buildRef. It should then pass 2 through both long ones and find 2 on each slot, which catches a side left on the literal. For the single name form it should also confirm that the name array still holds just that name. Finally, passing -1 should throw, while an explicit 0 should be accepted and match the default.

@@ -2,8 +2,9 @@
  * Builds a group of two Field__RadioCurrency children at nodes 146 and 148, each backed by one
  * value slot, 147 and 149. In buildRef, entering anything into either slot sends a Set message to
  * that slot's node. The group's own Set handler clears 147 on valueInt9 and 149 on valueInt10, and
- * runs the shared action Cache.c1.ea33 for any other value. Both slots start empty, show zero
- * decimals, and list the same downstream slots 153, 163, 192 and 161 among their observers.
+ * runs the shared action Cache.c1.ea33 for any other value. Both slots start empty, show the same
+ * number of decimals (zero unless the constructor is given another count), and list the same
+ * downstream slots 153, 163, 192 and 161 among their observers.
  */
 using LandaRio.Delf.Base;
 using static LandaRio.Delf.Base.ExprHelpers;
@@ -11,20 +12,45 @@
 
 public class Group__BN3B__sid1__OverskottUnderskott : Group
 {
+    private const int DefaultAmountDecimals = 0;
+
+    // Shared by slots 147 and 149, so that the two amounts always look alike. Read in buildRef.
+    private readonly int amountDecimals = DefaultAmountDecimals;
+
     public Group__BN3B__sid1__OverskottUnderskott()
     {
     }
     /// <summary>
-    /// Chains with null names, then stores the single name as a one-element array.
+    /// Takes a single name and shows both amounts without decimals.
     /// </summary>
-    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo)
+    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, name, nodeNo, DefaultAmountDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Chains with null names, then stores the single name as a one-element array. Both amounts
+    /// are shown with the given number of decimals.
+    /// </summary>
+    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string name, int nodeNo, int amountDecimals) : this(formRoot, parent, (string[])null, nodeNo, amountDecimals)
     {
         string[] b = {name};
         this.name = b;
     }
 
-    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
+    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, DefaultAmountDecimals)
     {
+    }
+
+    /// <summary>
+    /// Shows both amounts with the given number of decimals, which must not be negative.
+    /// </summary>
+    public Group__BN3B__sid1__OverskottUnderskott(Form formRoot, Section parent, string[] names, int nodeNo, int amountDecimals) : base(formRoot, parent, names, nodeNo)
+    {
+        if (amountDecimals < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(amountDecimals), amountDecimals, "The number of decimals must not be negative.");
+        }
+        this.amountDecimals = amountDecimals;
         subNode = new Section[2];
         subNode[0] = new Field__RadioCurrency(formRoot, this, new string[] {"F10", "", "7900"}, 146);
         subNode[1] = new Field__RadioCurrency(formRoot, this, new string[] {"F9", "", "7800"}, 148);
@@ -58,7 +84,7 @@
         #pragma warning disable CS0618,CA1416
         b[147].setExpr(ValueNothing.valueNothing);
         #pragma warning restore CS0618,CA1416
-        b[147].Decimals = 0;
+        b[147].Decimals = amountDecimals;
         #pragma warning disable CS0618,CA1416
         // Any input in 147 sends Set with valueInt10 to node 146; valueInt10 is the value that
         // this group's handler answers by clearing 149.
@@ -67,7 +93,7 @@
         b[147].setObserver(new AttrRef[] { b[153], b[56], b[163], b[192], b[161] });
         b[149].setExpr(ValueNothing.valueNothing);
         #pragma warning restore CS0618,CA1416
-        b[149].Decimals = 0;
+        b[149].Decimals = amountDecimals;
         #pragma warning disable CS0618,CA1416
         // Mirrors slot 147: input in 149 sends valueInt9 to node 148, the value that this group's
         // handler answers by clearing 147.
